The report and lookup queries that take dates accept them only as text, and nothing says which form each one expects. Every screen has to format days, months and time slots itself. A wrong form, such as a time slot without its day, gives an empty result rather than an error.

Callers should be able to pass real date values to all of these queries and get the right text sent whatever the machine's regional settings. The time-slot query should take its bill date from the slot's start, and the transfer suggestion its months from the given day. Existing text calls must behave as before.

Every query here that involves a date takes it as a System.String and hands it straight to the client. The comment above GetDataByPRptSale010 says so itself: dates are not parsed or validated, and format errors surface only in what the service returns. That makes the text form part of the contract, but no signature states it. A parameter called datebeg, one called date that means a month, and one called begintime that needs a full timestamp all have the same type.

The time-slot query is where this hurts most. The tests call GetDataRetailQuarterTotalDt with "2026-12-01 10:00:00.000" and "2026-12-01 10:59:59.999" and read rows back, while "11:00:00.000" and "11:59:59.999" with bill date "2026-12-01" are asserted to give none. Both calls compile and neither throws. A cashier looking at an empty grid cannot tell a quiet hour from a badly written argument.

Callers currently cope on their own. Several forms run a picker value through StrFormat.GetDateShortDateString before calling, so the knowledge of the wire form is spread over the screens instead of sitting next to the service it belongs to. This class already exists to spare callers the client's setup, so it is the natural place to know how the service wants a date written.

I want each date-taking query to have an overload that accepts System.DateTime. An overload keeps the existing names and leaves the string signatures alone, so every present call still binds to the method it binds to today. There is no implicit conversion between string and DateTime, and even a null literal can only match the string parameter, so overload resolution cannot become ambiguous.

The other route would be to keep strings and check or normalise them on entry. I reject that because it changes what current callers get: a text the service happens to accept today could be refused or rewritten here. The time-only call in the tests would also change behaviour, and its empty result is pinned. Typed parameters remove the mistake for new code without judging old code.

All the formatting goes through one private helper, ToQueryText, with three format constants: "yyyy-MM-dd" for a day, "yyyy-MM" for a month and "yyyy-MM-dd HH:mm:ss.fff" for a point in time. The day and timestamp forms match the arguments the tests pass to this service, and the month form matches the "2026-12" and "2026-11" given to GetDataByStoreTranSuggestion. Keeping them in one spot means a correction is made once.

The helper has to use CultureInfo.InvariantCulture, which is why System.Globalization comes in. A custom format string alone is not enough: year digits follow the culture's calendar and the colon stands for the culture's time separator. On a machine set to Thai with its default Buddhist calendar, 1 December 2026 formatted as "yyyy-MM-dd" under the current culture gives "2569-12-01". With the invariant culture it is "2026-12-01" everywhere.

Take a date picker holding 2026-12-01 14:35 and the store "S001". At present GetDataRetialTotalDt cannot take that value at all, and a bare ToString() on a US English machine produces something like "12/1/2026 2:35:00 PM", which goes to the service unaltered. With the DateTime overload the service receives "2026-12-01" and "S001". The time of day is dropped, which is right for a parameter that names a day.

For the time slot I let the overload take only the start, the end and the store, and derive the bill date from the start. A start of 2026-12-01 10:00 and an end of 10:59:59.999 then send "2026-12-01 10:00:00.000", "2026-12-01 10:59:59.999", "S001" and "2026-12-01", exactly the four strings that return rows in the tests. A day-less slot can no longer be expressed. A slot running past midnight is read against the day it starts, and anyone needing another bill date still has the string method; the doc comment says so.

GetDataByStoreTranSuggestion takes six strings, of which thismonth and lastmonth look redundant once thisday is a real date. The overload works them out: thisday of 2026-12-01 gives "2026-12" and "2026-11". AddMonths(-1) handles the awkward days, since 31 March goes back to the end of February and 15 January 2027 gives "2026-12". If some installation works with months that differ from the calendar, the six-string method remains the way to say that.

GetDataByPRptPos010 documents its date parameter as a month, so its overload sends "yyyy-MM" and ignores the day. This is the one form I infer rather than know: the same service takes months that way in the transfer query, so it is probably right here too, but it should be checked against the service before a screen relies on it. GetDataByPRptSale010, GetDataByPRptPos011 and GetDataByPRptPos012 use the day form, on the strength of their begin and end parameter names and of how the other day ranges are written.

Each overload calls the string method of the same name rather than the client. For GetDataPPosRetail that matters, because the string method returns null when store, style or userid is empty, and the DateTime version should answer the same way instead of going out to the service. It also leaves a single line per query that touches obj, so the two ways in cannot drift apart. Reversed ranges are passed on as they are, as happens now, because what they mean is for the service to decide.

The file's opening comment needs care. It says that the last three methods refuse empty inputs, and that stops being accurate once a DateTime version of GetDataPPosRetail sits at the end. I name the three methods there instead, and describe what the date overloads do.

Tests should pin equivalence: for the same store and day, the DateTime call and the string call return the same rows, for a day range, the time slot and the transfer suggestion. One of them should run under a culture with a non-Gregorian calendar, since that is the case a careless simplification of the helper would break. A January day for the transfer suggestion and an empty store for GetDataPPosRetail, expecting null, cover the remaining derived behaviour. The string assertions already in place stay as they are and show that old callers are unaffected.

@@ -3,10 +3,13 @@
  * DataSets or strings without setting that client up themselves. The client is created together
  * with the proxy. The constructor points it at a path under the base class's _ServerPath and
  * attaches a ZipPolicyClient before any call can be made. Nearly every method passes its arguments
- * unchanged to the client method of the same name and returns whatever comes back. The last three
- * methods instead refuse empty inputs locally and return null without calling out.
+ * unchanged to the client method of the same name and returns whatever comes back. The overloads
+ * that take DateTime values write them in the text form the service reads and then go through the
+ * string method of the same name. GetDataByPRptPos020, GetDataPPosStock and GetDataPPosRetail
+ * refuse empty inputs locally and return null without calling out.
  */
 using System;
+using System.Globalization;
 
 namespace pos.WinWSProxy
 {
@@ -17,6 +20,20 @@
         /// policy and timeout set on it apply to all calls made through this proxy.
         /// </summary>
         private pos.WinWSProxy.CommonQueryWS.CommonQueryPWSWse obj = new pos.WinWSProxy.CommonQueryWS.CommonQueryPWSWse();
+
+        // The text forms in which the service takes a day, a month and a point in time.
+        private const System.String DayFormat = "yyyy-MM-dd";
+        private const System.String MonthFormat = "yyyy-MM";
+        private const System.String MomentFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Writes a date in one of the forms above. The invariant culture keeps the calendar year
+        /// and the separators the same whatever regional settings the machine has.
+        /// </summary>
+        private static System.String ToQueryText(System.DateTime value, System.String format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         public ProxyCommonQuery()
         {
@@ -53,6 +70,15 @@
             return obj.GetDataByPRptSale010(datebegin, dateend, storeid, place, sort, qtyamount);
         }
 
+        /// <summary>
+        /// Here, as in the other DateTime overloads for day ranges, only the day of each date is
+        /// sent; the time of day is dropped.
+        /// </summary>
+        public System.Data.DataSet GetDataByPRptSale010(System.DateTime datebegin, System.DateTime dateend, System.String storeid, System.String place, System.String sort, System.String qtyamount)
+        {
+            return GetDataByPRptSale010(ToQueryText(datebegin, DayFormat), ToQueryText(dateend, DayFormat), storeid, place, sort, qtyamount);
+        }
+
         public System.Data.DataSet GetDataByPRptPos011(System.String datebegin, System.String dateend, System.String storeid)
         {
             return obj.GetDataByPRptPos011(datebegin, dateend, storeid);
@@ -63,6 +89,16 @@
             return obj.GetDataByPRptPos012(datebegin, dateend, storeid);
         }
 
+        public System.Data.DataSet GetDataByPRptPos011(System.DateTime datebegin, System.DateTime dateend, System.String storeid)
+        {
+            return GetDataByPRptPos011(ToQueryText(datebegin, DayFormat), ToQueryText(dateend, DayFormat), storeid);
+        }
+
+        public System.Data.DataSet GetDataByPRptPos012(System.DateTime datebegin, System.DateTime dateend, System.String storeid)
+        {
+            return GetDataByPRptPos012(ToQueryText(datebegin, DayFormat), ToQueryText(dateend, DayFormat), storeid);
+        }
+
         public System.Data.DataSet GetDataByRptStoc009(System.String likesku, System.String storeid)
         {
             return obj.GetDataByRptStoc009(likesku, storeid);
@@ -73,6 +109,11 @@
             return obj.GetDataByRptStoc009New(datebeg, dateend, likestyle, likesku, storeid);
         }
 
+        public System.Data.DataSet GetDataByRptStoc009New(System.DateTime datebeg, System.DateTime dateend, System.String likestyle, System.String likesku, System.String storeid)
+        {
+            return GetDataByRptStoc009New(ToQueryText(datebeg, DayFormat), ToQueryText(dateend, DayFormat), likestyle, likesku, storeid);
+        }
+
         public System.Data.DataSet GetDataRetialTotal(System.String datebeg, System.String dateend)
         {
             return obj.GetDataRetialTotal(datebeg, dateend);
@@ -88,14 +129,43 @@
             return obj.GetDataWareQuarterTotal(date, storeid);
         }
 
+        public System.Data.DataSet GetDataRetialTotal(System.DateTime datebeg, System.DateTime dateend)
+        {
+            return GetDataRetialTotal(ToQueryText(datebeg, DayFormat), ToQueryText(dateend, DayFormat));
+        }
+
+        public System.Data.DataSet GetDataRetialStoreTotal(System.DateTime datebeg, System.DateTime dateend, System.String storeid)
+        {
+            return GetDataRetialStoreTotal(ToQueryText(datebeg, DayFormat), ToQueryText(dateend, DayFormat), storeid);
+        }
+
+        public System.Data.DataSet GetDataWareQuarterTotal(System.DateTime date, System.String storeid)
+        {
+            return GetDataWareQuarterTotal(ToQueryText(date, DayFormat), storeid);
+        }
+
         public System.Data.DataSet GetDataRetailQuarterTotalDt(System.String begintime, System.String endtime, System.String storeid, System.String billdate)
         {
             return obj.GetDataRetailQuarterTotalDt(begintime, endtime, storeid, billdate);
         }
 
+        /// <summary>
+        /// The slot is sent with its day as well as its time, and the bill date is the day on which
+        /// the slot begins. To use another bill date, call the string method.
+        /// </summary>
+        public System.Data.DataSet GetDataRetailQuarterTotalDt(System.DateTime begintime, System.DateTime endtime, System.String storeid)
+        {
+            return GetDataRetailQuarterTotalDt(ToQueryText(begintime, MomentFormat), ToQueryText(endtime, MomentFormat), storeid, ToQueryText(begintime, DayFormat));
+        }
+
         public System.Data.DataSet GetDataRetialTotalDt(System.String billdate, System.String storeid)
         {
             return obj.GetDataRetialTotalDt(billdate, storeid);
+        }
+
+        public System.Data.DataSet GetDataRetialTotalDt(System.DateTime billdate, System.String storeid)
+        {
+            return GetDataRetialTotalDt(ToQueryText(billdate, DayFormat), storeid);
         }
 
         /// <summary>
@@ -107,6 +177,14 @@
         {
             return obj.GetDataByPRptPos010(date, storeid);
         }
+
+        /// <summary>
+        /// Any day of the wanted month will do, since only the year and month are sent.
+        /// </summary>
+        public System.Data.DataSet GetDataByPRptPos010(System.DateTime date, System.String storeid)
+        {
+            return GetDataByPRptPos010(ToQueryText(date, MonthFormat), storeid);
+        }
         /// <summary>
         /// 获取门店销后库存报表信息
         /// </summary>
@@ -138,6 +216,16 @@
         public System.Data.DataSet GetDataByStoreTranSuggestion(System.String store, System.String startdate, System.String enddate, System.String thisday, System.String thismonth, System.String lastmonth)
         {
             return obj.GetDataByStoreTranSuggestion(store, startdate, enddate, thisday, thismonth, lastmonth);
+        }
+
+        /// <summary>
+        /// This month and last month are the calendar month of thisday and the one before it. To use
+        /// other months, call the string method.
+        /// </summary>
+        public System.Data.DataSet GetDataByStoreTranSuggestion(System.String store, System.DateTime startdate, System.DateTime enddate, System.DateTime thisday)
+        {
+            return GetDataByStoreTranSuggestion(store, ToQueryText(startdate, DayFormat), ToQueryText(enddate, DayFormat),
+                ToQueryText(thisday, DayFormat), ToQueryText(thisday, MonthFormat), ToQueryText(thisday.AddMonths(-1), MonthFormat));
         }
 
         public System.Data.DataSet GetDataByPRptPos020(System.String store, System.String style)
@@ -168,5 +256,13 @@
             if (store.Length == 0 || style.Length == 0 || userid.Length == 0) { return null; }
             return obj.GetDataPPosRetail(datebeg, dateend, store, style, seektype, userid);
         }
+
+        /// <summary>
+        /// An empty store, style or userid returns null here too, through the string method.
+        /// </summary>
+        public System.Data.DataSet GetDataPPosRetail(System.DateTime datebeg, System.DateTime dateend, System.String store, System.String style, System.Int32 seektype, System.String userid)
+        {
+            return GetDataPPosRetail(ToQueryText(datebeg, DayFormat), ToQueryText(dateend, DayFormat), store, style, seektype, userid);
+        }
     }
 }
